A board's translated name stays tied to whichever translation manager was in place when the name was first requested. After the default manager is replaced, boards already asked for their name keep answering from the old one. They should follow the current manager, so names match the loaded configuration.

getTranslatedName() returns early as soon as _translated is non-null, before it looks at DefaultTranslationManager. The manager is passed in only once, when the TranslatedValue is constructed, so the first non-null manager a board sees is the one it keeps. The static field does change over the life of the program: the JSON configuration reader assigns a new TranslationManager to it and then registers its resources there. A board that outlives such a reload probably goes on resolving its name against resources that no longer apply.

The cause is that the board remembers the value but not what it was built from. I could drop the reuse and build a new TranslatedValue on every call, but callers that ask repeatedly would then get a different object each time, even when nothing has changed. Recording the manager next to the value is enough: the same manager means the same object, and a different manager means one rebuild.

Take a board first asked while manager A is set, then asked again after B is assigned. Today both calls give the value built with A. With the new check, the second call finds A recorded and B current, builds a value with B, and a third call under B reuses that one. If the static goes back to null after A, today's result is the value built with A, and I keep that, because there is nothing to build a replacement with. A board asked only while the manager is null still gets the base result.

_translated is not declared among this class's own fields, so something else may fill it. When it is non-null and no manager has been recorded, I leave it alone, as happens now. I also read the static into a local, so the manager recorded is the one actually used. A test should pin down the same instance under one manager, a new instance after a swap, and the retained value after a reset to null. The comment promising reuse despite a changed manager has to be rewritten.

@@ -22,6 +22,11 @@
         protected IBoardDaughterInfos[] _daughterBoards = null;
         protected String _firmwareSpecific = null;
         protected int _defaultMask = 0xFFFF;
+        /// <summary>
+        /// Manager that _translated was built with; null as long as getTranslatedName() has built
+        /// no translation.
+        /// </summary>
+        private TranslationManager _nameTranslationManager = null;
 
         public BoardInfos(String name) : base(name)
         {
@@ -74,11 +79,14 @@
 
         public override TranslatedValue<string> getTranslatedName()
         {
-            // The translated value is built once and cached in _translated, and later calls reuse
-            // it even if DefaultTranslationManager has changed since.
-            if (_translated != null) return base.getTranslatedName();
-            if (DefaultTranslationManager == null) return base.getTranslatedName();
-            _translated = new TranslatedValue<string>(name(), wijilib.configobjects.Properties.Resources.name_tr, DefaultTranslationManager);
+            TranslationManager manager = DefaultTranslationManager;
+            if (manager == null) return base.getTranslatedName();
+            // The translated value is cached in _translated and reused until another manager is
+            // installed. A value with no recorded manager was not built here and is kept as is.
+            if (_translated != null && (_nameTranslationManager == null || _nameTranslationManager == manager))
+                return base.getTranslatedName();
+            _translated = new TranslatedValue<string>(name(), wijilib.configobjects.Properties.Resources.name_tr, manager);
+            _nameTranslationManager = manager;
             return base.getTranslatedName();
         }
 
